In the settings form, once an account has been chosen for the deductions moein, the deductions tafsil or the shop rent tafsil, these buttons offer no way to go back to having none. Each click opens the picker, and confirming it only replaces one account with another, so a mistaken choice cannot be undone. Holding Ctrl while clicking any of the three buttons should empty that button's choice: the stored account is forgotten, its name and code go blank, and no picker opens. Each button clears only its own choice. A click without Ctrl must behave as it does now.

The three buttons follow one pattern: a click builds a picker, shows it modally, and on OK stores the chosen Guid in a form field and fills a name label and a code label. The only branch that writes anything is the one guarded by DialogResult.OK. Cancelling therefore keeps the old account, and confirming puts another one in its place. Nothing in this flow leads from "an account is chosen" back to "no account is chosen".

That matters because the empty state is a real one here. The deductions tafsil handler explicitly tests whether LBLDebitKosorat_CodeMoein.Text is "" and in that case opens its picker with a null moein. The form starts out able to work that way, but after one moein has been picked the user cannot reach that branch again through these buttons. A moein picked by mistake keeps steering the next dialog.

Take a moein with code 501 already chosen. Under the present lines, Ctrl+click on the moein button is the same as a plain click: FRMKolMoein opens, Cancel leaves the Guid and the 501 label alone, and OK swaps in another moein. Under the new lines the same Ctrl+click opens nothing, sets _kosoratDebitMoeinGuid to its default value and makes both labels "". A following plain click on the deductions button then finds "" in the code label and passes null, where with "501" showing it would not have taken that branch.

I consider using Cancel in the picker as the clearing gesture, since that result is currently ignored. It is the wrong choice: people cancel a dialog precisely to keep what they have, and turning that into a deletion would lose accounts silently. Asking a question after each cancel would be safer but would add a prompt to the most ordinary path. Extra buttons on the form would be easier to discover, but they need layout work outside these handlers. A modifier on the existing click stays within the handlers and leaves the plain click untouched.

The modifier test goes into one small method, IsClearClick, so the three handlers cannot drift apart on what counts as a clearing click. It masks ModifierKeys with Keys.Control, so Ctrl together with Shift also clears, which seems harmless. It has to be read at the start of the handler, before any dialog or await, because ModifierKeys reports the keyboard at the time of the call and not at the time of the event. Each handler checks it first, inside its try, so a failure while clearing is logged by the same catch as any other.

For the reset value I use default and not an explicit Guid.Empty. The fields are declared elsewhere, and they are probably plain Guid or nullable Guid. The default literal gives the same value an untouched field of either kind would have, so clearing brings the form back to the state in which nothing has been assigned. What still has to be checked is how the saving code treats that value. It probably already meets it when a user saves without ever having picked an account, but I would confirm that before relying on it.

The labels have to be emptied together with the Guid, and for the moein this is more than cosmetic. Its code label is what the deductions handler consults, so resetting only the field would leave the old moein in force for the next tafsil dialog. Resetting only the labels would be just as bad in the other direction, because the screen would look empty while the Guid stayed behind. That is why each account gets one method that resets all three things at once.

There is one subtlety in the moein handler. On OK the Guid is kept even when the lookup returns null, and the labels then get null text. So blank labels can mean two different things: a cleared choice, or a stored Guid whose account was not found. I leave that behaviour alone and extend the comment there to say so, since the clearing path makes it easier to mistake one for the other. A Ctrl+click in that situation does reset the leftover Guid.

I also have to decide whether clearing the moein should take the deductions tafsil with it. I keep them independent. The handler already allows a tafsil to be picked with no moein at all, so a tafsil standing alone is a permitted state, and dropping a second account the user did not click on would be a surprise. Whoever wants both gone can Ctrl+click both buttons.

The visible change for existing users is that Ctrl+click, which today opens the picker like any click, now clears. The gesture is not announced on the form, which is its main drawback; a hint could follow where the buttons are laid out. Clearing a button with nothing chosen just writes empty values again. I add no confirmation, because holding a key is deliberate and the account can be picked again.

A test should pin down, for each button, that Ctrl+click shows no dialog, resets its own field and blanks its own two labels, leaving the other two accounts as they are. It should also check that a deductions click after the moein is cleared gets a null moein, and that a click without Ctrl still reaches ShowDialog. The comments that describe the handlers and the empty code label need to mention clearing too, or they would tell only half the story.

@@ -2,7 +2,9 @@
  * Three settings-form button handlers each open a picker dialog modally; on OK they store the
  * chosen account's Guid in a form field and show its name and code in a pair of labels. The
  * deductions tafsil picker receives the moein whose code is currently shown, so picking the moein
- * first changes how that dialog opens. Exceptions are logged and the labels are left as they were.
+ * first changes how that dialog opens. Holding Ctrl while clicking one of the buttons opens no
+ * dialog; it clears that button's own pick instead, resetting the Guid and emptying both labels.
+ * Exceptions are logged and the labels are left as they were.
  */
 using AccountingUi.Hesab.Forms;
 using AccountingUi.Hesab.Forms.Tafsil;
@@ -21,12 +23,20 @@
     {
         try
         {
+            // Ctrl+click forgets the stored moein instead of opening the picker.
+            if (IsClearClick())
+            {
+                ClearDebitKosoratMoein();
+                return;
+            }
+
             var frm = new FRMKolMoein(ContextGuid, true, "", false, null, null);
             FormCustom.Utilities.CheckVisibility(this);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 // The Guid is kept even if the lookup below returns null, in which case both
-                // labels get null text.
+                // labels get null text. Blank labels alone therefore do not prove that the pick
+                // was cleared; ClearDebitKosoratMoein resets the Guid as well.
                 _kosoratDebitMoeinGuid = frm.SelectedMoeinGuid;
                 var moein = await MoeinBusiness.GetAsync(ContextGuid, _kosoratDebitMoeinGuid, "");
                 LBLDebitKosoratMoein.Text = moein?.Name;
@@ -45,9 +55,16 @@
     {
         try
         {
+            // Ctrl+click forgets the stored tafsil instead of opening the picker.
+            if (IsClearClick())
+            {
+                ClearDebitKosoratTafsil();
+                return;
+            }
+
             FRMTafsil_Main frm;
-            // An empty code label means no moein has been picked yet, so the dialog gets a null
-            // moein.
+            // An empty code label means no moein has been picked yet or the pick was cleared, so
+            // the dialog gets a null moein.
             if (LBLDebitKosorat_CodeMoein.Text == "")
             {
                 frm = new FRMTafsil_Main(ContextGuid, Access, "", null, EnMoeinTafsilRelationLevel.Level1);
@@ -82,6 +99,13 @@
     {
         try
         {
+            // Ctrl+click forgets the stored tafsil instead of opening the picker.
+            if (IsClearClick())
+            {
+                ClearKerayeTafsil();
+                return;
+            }
+
             var frm = new FRMTafsil_Main(ContextGuid, Access, "", null, EnMoeinTafsilRelationLevel.Level1);
             FormCustom.Utilities.CheckVisibility(this);
             if (frm.ShowDialog(this) == DialogResult.OK)
@@ -98,4 +122,34 @@
             Log.Error(ex, "");
         }
     }
+
+    // ModifierKeys reports the keyboard at the time of the call, so handlers ask this first,
+    // before any dialog or await.
+    private static bool IsClearClick()
+    {
+        return (ModifierKeys & Keys.Control) == Keys.Control;
+    }
+
+    // The deductions tafsil is left alone: it may also be picked without a moein.
+    private void ClearDebitKosoratMoein()
+    {
+        _kosoratDebitMoeinGuid = default;
+        LBLDebitKosoratMoein.Text = "";
+        // The empty code label is what makes BTNDebitKosorat_Click pass a null moein again.
+        LBLDebitKosorat_CodeMoein.Text = "";
+    }
+
+    private void ClearDebitKosoratTafsil()
+    {
+        _kosoratDebitTafsilGuid = default;
+        LBLDebitKosoratTafsil.Text = "";
+        LBLDebitKosorat_CodeTafsil.Text = "";
+    }
+
+    private void ClearKerayeTafsil()
+    {
+        _KerayeTafsilGuid = default;
+        LBLCodeKeraye_Foroshgahi.Text = "";
+        LBLNameKeraye_Foroshgahi.Text = "";
+    }
 }
